The checks that place events in a particular match depend on finding the stage screen printed after each match. The pattern for that screen requires the line to end right after the stage name. If the player's output uses "\r\n" line endings, no screen is found. Every test that asks for a match position then fails with a bare index error instead of checking anything. A run that prints too many or too few stage screens would also shift every position without any warning. The positions should be found whatever the line endings. The run should be pinned to one stage screen per match, and events should be tied to the right stretch of the run.

The fixture plays seven matches and prints a screen after each one. After the first match the screen comes on the way back to the menu. After each later match it comes from the "screen" command added behind it. `AfterMatch(match)` then finds where the screen after a given match begins. It runs `Regex.Matches(Output, @"^screen (GroupStage|PlayOff)$", RegexOptions.Multiline)` and indexes the collection with `match - 1`. Several tests build their time windows on it: the one-victory achievement before `AfterMatch(1)`, the ten-goals one between `AfterMatch(3)` and `AfterMatch(4)`, and the interstitial between `AfterMatch(6)` and `AfterMatch(7)`.

The weak point is the `$`. In .NET, with `RegexOptions.Multiline`, `$` matches at the end of the string or just before a `\n`. It does not match before a `\r\n`. The player's output is probably captured from its console, and on Windows that output ends its lines with `\r\n`. So "screen GroupStage\r\n" leaves a `\r` between the stage name and the `\n`, and the pattern finds nothing.

Take an output containing "...\r\nscreen GroupStage\r\n...". Today `Regex.Matches` returns an empty collection. `AfterMatch(1)` asks for item 0, and the indexer throws an `ArgumentOutOfRangeException` that says nothing about screens or matches. With the optional `\r` before `$`, the same text yields a match. Its `Index` is still the position of the "s" of "screen", because `^` anchors at the start of the line. The positions are therefore the same as on `\n` output.

The rest of the file's patterns already tolerate either ending. The score holders are separated by `\s+`, the sound sequence uses `\s+`, and the report and ad patterns do not touch the end of a line. The stage screen pattern is the only place that needs the fix.

The second weakness is quieter. Nothing checks how many stage screens the run printed. If a command inside a played match printed an extra stage screen, every later `AfterMatch` would point one match early. If one of the seven "screen" commands printed some other screen, every later `AfterMatch` would point one match late. The windows would still be valid ranges, and a check could pass or fail for the wrong reason. The test class rests on "one screen per match", so that should be a stated and checked fact.

I considered leaving `AfterMatch` as it is and only widening the pattern inline. But each call re-runs the regex over the whole output, and a failure would still surface as the collection's anonymous index error. Instead, the fixture computes the screen positions once, right after the run, into a `StageScreens` array. `AfterMatch` then checks the number it is given against that array. For a number the run has no screen for, it throws an `ArgumentOutOfRangeException` that names `match` and states how many stage screens the run printed. For example, `AfterMatch(8)` on a run of seven screens fails with "The run printed 7 stage screens, one after each match it played." today's code also throws `ArgumentOutOfRangeException` for `AfterMatch(8)`, but only from the collection indexer. For every valid number the result is the same index as before, now found on either line ending. The exception type does not change, so nothing that catches it would behave differently.

A new fact pins the screen count. It asserts that `StageScreens` holds seven positions, and that the ratings screen printed at the end comes after the screen of the seventh match. The ratings screen comes from the last "screen" command, after the clicks into ratings, so it must lie after every stage screen. The fact also asserts that asking for an eighth match throws. That guards the new failure path, so a wrong match number cannot quietly return some unrelated position.

With the positions made trustworthy, two existing checks that only test for presence can say where things happen. The achievements and leaderboard views are opened by clicks queued after the seventh match. So the first "Social: ShowAchievementsUI" must lie after `AfterMatch(7)` and before "Social: ShowLeaderboardUI", the order in which the clicks come. I keep the two `Assert.Contains` lines and add the ordering check after them, so nothing is loosened. The `InRange` also fails if either line is missing. `IndexOf` gives -1 for a missing line, and that falls below either bound, or makes the range itself invalid.

In the interstitial test, "Showing ad..." is asserted to occur exactly once. In this run there is no rewarded video, so that single notice probably belongs to the interstitial. It should then fall in the same window as the interstitial itself, between `AfterMatch(6)` and `AfterMatch(7)`. That ties the notice to the seventh game over rather than letting it appear anywhere in the run.

Some edge cases remain. A run on plain `\n` output gives exactly the positions it gives today, because `\r?` matches nothing there. A lone `\r` without a `\n` is not a line ending `$` recognises, so it stays unmatched. That is the same as today and does not occur with console output. `match` of 0 or less is now rejected by the same guard, with the same message. Today, 0 would index -1 and also throw. The array is filled in the constructor after the server has been disposed. Only the captured output is read there, so the order of those steps does not matter.

Nothing else depends on the fixture's members beyond the tests in this class. The public `AfterMatch` keeps its signature and its meaning, and `Data` and `Output` are untouched. The `StageScreens` property is new. Its private setter matches the style of the other two properties, and it carries a summary comment like theirs. `AfterMatch`'s comment is extended to say how an unknown match number fails, so it stays true.

What the tests now pin down: the run prints exactly seven stage screens, and they are found whatever the line ending. The views open after the last match and in order. The ad notice belongs to the seventh game over. A wrong match number fails with a message that says why. The existing checks on reports, saved statistics, achievements and ratings are all kept as they are. They now rest on positions that fail loudly if the run's shape changes, rather than silently shifting by a match.

@@ -52,6 +52,10 @@
                 {
                     Output = PlayerRun.Run(Data, server.Url, commands.ToArray());
                 }
+                // The player's lines may end in "\r\n", and in a multiline pattern "$" stands only
+                // before "\n": the "\r" is taken in so that the screens are found either way.
+                StageScreens = Regex.Matches(Output, @"^screen (GroupStage|PlayOff)\r?$", RegexOptions.Multiline)
+                    .Select(m => m.Index).ToArray();
             }
 
             public string Data { get; private set; }
@@ -59,11 +63,22 @@
             public string Output { get; private set; }
 
             /// <summary>
-            /// Where the screen printed after the match with that number (1-based) begins.
+            /// Where each screen of the group stage or the play-off printed in the run begins, in order.
+            /// </summary>
+            public int[] StageScreens { get; private set; }
+
+            /// <summary>
+            /// Where the screen printed after the match with that number (1-based) begins; a number
+            /// the run has no screen for fails with the count of screens it printed.
             /// </summary>
             public int AfterMatch(int match)
             {
-                return Regex.Matches(Output, @"^screen (GroupStage|PlayOff)$", RegexOptions.Multiline)[match - 1].Index;
+                if (match < 1 || match > StageScreens.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(match), match,
+                        "The run printed " + StageScreens.Length + " stage screens, one after each match it played.");
+                }
+                return StageScreens[match - 1];
             }
 
             public void Dispose()
@@ -88,6 +103,8 @@
             Assert.InRange(output.IndexOf("achievement_score_10"), _run.AfterMatch(3), _run.AfterMatch(4));
             Assert.Contains("Social: ShowAchievementsUI", output);
             Assert.Contains("Social: ShowLeaderboardUI", output);
+            // Both views open from the menu after the last match, in the order they were asked for.
+            Assert.InRange(output.IndexOf("Social: ShowAchievementsUI"), _run.AfterMatch(7), output.IndexOf("Social: ShowLeaderboardUI"));
             // The ratings' statistics: 21 goals of 21 shots, 7 victories, and the last matches.
             string statistics = output.Substring(output.LastIndexOf("screen RatingScreen"));
             Assert.Matches(@"_valueHolder: 100%", statistics);
@@ -103,6 +120,16 @@
         }
 
         [Fact]
+        public void EachOfTheSevenMatchesIsFollowedByItsStageScreen()
+        {
+            // The positions the other checks rest on are these screens': one printed after each
+            // match, whatever the player's lines end with, and all of them before the ratings.
+            Assert.Equal(7, _run.StageScreens.Length);
+            Assert.InRange(_run.Output.LastIndexOf("screen RatingScreen"), _run.AfterMatch(7) + 1, _run.Output.Length);
+            Assert.Throws<ArgumentOutOfRangeException>(() => _run.AfterMatch(8));
+        }
+
+        [Fact]
         public void AnInterstitialShowsEverySecondGameOverOnceFiveMatchesAreCounted()
         {
             string output = _run.Output;
@@ -112,6 +139,7 @@
             Assert.InRange(output.IndexOf("AdMob: interstitial"), _run.AfterMatch(6), _run.AfterMatch(7));
             Assert.Single(Regex.Matches(output, "AdMob: interstitial \\S+ shown and closed"));
             Assert.Single(Regex.Matches(output, "Showing ad..."));
+            Assert.InRange(output.IndexOf("Showing ad..."), _run.AfterMatch(6), _run.AfterMatch(7));
             // The user switched the sound off before the cup: it is off while the ad shows and
             // stays off through the matches and after the ad.
             Assert.Matches(@"Sound off\s+Sound is On: Muting\.\.\.\s+AdMob: interstitial \S+ shown and closed", output);
